The migration of integrated session add-ons is all or nothing. Every add-on entry with the WindowsExplorer, AzureStorage or VMRC subtype is converted to its dedicated connection type, and its add-on XML is emptied on the way, so there is no going back for a single kind. Code that runs this migration should be able to say which of the three subtypes it wants converted. Entries of a subtype left out must stay exactly as they are and count as not migrated, so they can still be converted later. Running it without a choice must keep converting all three.

Migrate looks at an add-on entry's subtype and, if it is one of three known names, turns the entry into a dedicated connection type. The only thing that decides whether this happens is the entry itself. Whoever creates the action has no say: there is no constructor argument, no property, nothing beyond choosing whether to run it. That means a caller who wants the file explorer entries moved over also gets the storage and VMRC entries moved over.

This matters because the conversion goes one way. As the header says, the add-on XML is emptied, the settings are copied into typed settings and the subtype is cleared. Once that is done, the entry no longer carries what it would need to run as a generic add-on again. A caller that is ready for one dedicated type but not for another therefore has no safe middle course today, short of filtering entries before they reach the action and repeating the subtype names there.

The choice belongs in this class, since the subtype names and their case-insensitive comparison already live here. A filter on the calling side would have to copy those three strings and the upper-casing, and the two lists could drift apart. I also considered splitting the class into three actions, one per subtype. That would give the same freedom, but it would force every place that registers the action to change, and it would spread one small decision over three types.

So the action takes a selection when it is built. I use a flags enum nested in the class, AddOnKinds, with WindowsExplorer, AzureStorage and VMRC as 1, 2 and 4, plus None and All. Nesting keeps the rather general name out of the namespace, where it might collide with something. Flags suit this better than three boolean arguments, because a call with three bare true and false values says nothing to its reader, and better than a list of strings, because a mistyped subtype would then silently convert nothing.

The migration manager creates the action with no arguments and adds it to its actions, so that form has to keep compiling and behaving as it does. At present the class relies on the implicit constructor, which disappears as soon as I declare another one. I therefore write the parameterless constructor out and chain it to the new one with AddOnKinds.All. With All every test of the selection succeeds, and each branch is entered under the same condition as now.

The check itself is a second operand on each of the three conditions. I keep the subtype comparison first and the selection second. The comparison calls ToUpper on ConnectionSubType, so a null subtype on an add-on entry throws today, and with this order it still throws at the same point whatever the selection is. Putting the selection first would make that outcome depend on which kinds were chosen, which is a difference nobody asked for.

It is equally important that the check sits in the condition and not inside the branch. The first statement of each branch assigns the new ConnectionType, and only then is the XML parsed. A test placed after that assignment would leave a half-converted entry behind. In the condition, an entry that is not selected falls past the remaining comparisons, none of which can match since the three names differ, and reaches the final return false without a single assignment.

Take an add-on entry with the subtype "vmrc". Under the present lines it is upper-cased to "VMRC", equals the third name, becomes ConnectionType.VMRC and Migrate returns true. With an action built for WindowsExplorer and AzureStorage, the selection is 3; the name still matches, but 3 & 4 is 0, so the branch is skipped, the type stays AddOn and the result is false. With the parameterless constructor the selection is 7, 7 & 4 is 4, and the entry is converted as before.

The other case worth following is "windowsexplorer" with that same selection of 3. The upper-cased names match, 3 & 1 is 1, and the entry becomes a FileExplorer connection. Because the earlier "vmrc" entry is still an AddOn with its subtype and XML in place, a later run with VMRC selected can pick it up. That is the practical gain of leaving skipped entries completely alone. An empty selection, None, is legal and converts nothing; I see no reason to reject it, since a caller may well compute the value.

A few comments have to follow. The class summary explains when the action returns false, and a skipped subtype is now another such case, so it says that too. The header gains a sentence on limiting the action, and the remark above the final return has to mention kinds that are not selected, because "any other type or subtype" would no longer cover every way of getting there.

A test should pin down three things. The parameterless action still converts one entry of each subtype, including an oddly cased one. An action limited to a single kind converts that kind and returns false for the other two, with ConnectionType, ConnectionSubType and AddOn.Properties unchanged. Finally, an entry skipped by one action is converted by a second action that includes its kind. How the manager uses the returned value probably needs no attention, as false already means that nothing was converted.

@@ -3,7 +3,8 @@
  * dedicated connection types. Migrate matches the subtype without regard to case and parses the
  * add-on XML into the matching configuration object. It then empties the XML, copies each setting
  * into the entry's typed settings and clears the subtype. It returns true when an entry was
- * converted and false otherwise.
+ * converted and false otherwise. The action can be limited to some of the three subtypes; an
+ * entry whose subtype is left out stays a generic add-on.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +14,56 @@
 {
     /// <summary>
     /// After a conversion the entry is no longer of type AddOn, so running the action on it again
-    /// returns false.
+    /// returns false. The action also returns false for an entry whose subtype is not selected; that
+    /// entry stays an AddOn, so an action that includes the subtype can still convert it later.
     /// </summary>
     public class MigrateIntegratedSessionAddOnsAction : MigrateConnectionAction
     {
+        /// <summary>
+        /// The add-on subtypes that have a dedicated connection type. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AddOnKinds
+        {
+            /// <summary>No subtype; the action converts nothing.</summary>
+            None = 0,
+
+            /// <summary>Entries that become ConnectionType.FileExplorer.</summary>
+            WindowsExplorer = 1,
+
+            /// <summary>Entries that become ConnectionType.IntegratedAzureStorage.</summary>
+            AzureStorage = 2,
+
+            /// <summary>Entries that become ConnectionType.VMRC.</summary>
+            VMRC = 4,
+
+            /// <summary>Every subtype the action knows.</summary>
+            All = WindowsExplorer | AzureStorage | VMRC
+        }
+
+        private readonly AddOnKinds _kinds;
+
+        /// <summary>
+        /// Creates an action that converts every subtype it knows.
+        /// </summary>
+        public MigrateIntegratedSessionAddOnsAction()
+            : this(AddOnKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that converts only the given subtypes.
+        /// </summary>
+        public MigrateIntegratedSessionAddOnsAction(AddOnKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        private bool IsSelected(AddOnKinds kind)
+        {
+            return (_kinds & kind) != AddOnKinds.None;
+        }
+
         override public bool Migrate(Business.Connection connection)
         {
             // Only add-on entries are considered; ConnectionSubType is read with ToUpper, so it
@@ -25,7 +72,10 @@
             {
                 // Both sides are upper-cased, so a subtype stored as "windowsexplorer" or
                 // "WINDOWSEXPLORER" matches as well.
-                if (connection.ConnectionSubType.ToUpper() == "WindowsExplorer".ToUpper())
+                // The selection is part of the condition, so an entry that is left out reaches the
+                // final return before anything on it has been changed.
+                if (connection.ConnectionSubType.ToUpper() == "WindowsExplorer".ToUpper()
+                    && IsSelected(AddOnKinds.WindowsExplorer))
                 {
                     connection.ConnectionType = ConnectionType.FileExplorer;
                     // The XML is parsed before Properties is emptied, and the settings are then
@@ -47,7 +97,8 @@
                     connection.ConnectionSubType = String.Empty;
                     return true;
                 }
-                else if (connection.ConnectionSubType.ToUpper() == "AzureStorage".ToUpper())
+                else if (connection.ConnectionSubType.ToUpper() == "AzureStorage".ToUpper()
+                    && IsSelected(AddOnKinds.AzureStorage))
                 {
                     connection.ConnectionType = ConnectionType.IntegratedAzureStorage;
                     // Same order of steps as the Windows Explorer branch: parse, empty the XML,
@@ -66,7 +117,8 @@
                     connection.ConnectionSubType = String.Empty;
                     return true;
                 }
-                else if (connection.ConnectionSubType.ToUpper() == "VMRC".ToUpper())
+                else if (connection.ConnectionSubType.ToUpper() == "VMRC".ToUpper()
+                    && IsSelected(AddOnKinds.VMRC))
                 {
                     connection.ConnectionType = ConnectionType.VMRC;
                     var configuration = VmrcConfiguration.FromXml(connection.AddOn.Properties);
@@ -91,7 +143,8 @@
                 }
             }
 
-            // Any other connection type or subtype leaves the entry untouched.
+            // Any other connection type or subtype, and any subtype that is not selected, leaves the
+            // entry untouched.
             return false;
         }
     }
